The sidearm menu doesn't explain why a gun is locked until you try to equip it. A locked gun is only greyed out with a small padlock in the list. The detail panel on the right shows the same portrait, name and description whether the gun is available or not. Players have to press A and get an error sound and a dialog just to learn the requirement.

When the highlighted gun is locked, the detail panel should say so up front and show its unlock requirement. Unlocked guns should look exactly as they do today.

Right now Draw treats the right-hand panel the same for every gun. The portrait is drawn with `Color.White`. The name goes at y 290, and `activeItemDefinition` gets `GunDefinition` and draws at its fixed location of (900, 330). Locked state only shows in the list rows, where a locked gun is DimGray or DarkGray with the `Lock` sprite beside it. The requirement text, `UnlockString()`, is only reached from `SelectMenuItem`, inside the dialog that opens after a failed pick. So the player must make a wrong choice before the menu explains itself.

What I want is for the panel to reflect the same `GunUnlocked` result the list already uses. For a locked highlighted gun, I will dim the portrait, put a padlock after the name and print the unlock requirement below the description. For an unlocked gun, nothing in the panel changes.

I'll compute the locked state once at the top of Draw, next to where `Lock` is fetched, as the negation of `GunUnlocked(Guns[selectedIndex])`. Every later piece of the panel reads that one value. `GunUnlocked` checks the promo codes and then the rank, and it is already called for each row that isn't the equipped gun every frame, so one more call per frame costs nothing. I leave the method itself alone, since `GameScreen` calls it on the saved sidearm and must keep getting the same answer.

For the requirement text, I could append `UnlockString()` to the description before handing it to `activeItemDefinition`. That box is fixed at 250 by 200, though, and a long definition plus the requirement could overflow it. Mixing the two strings also makes the requirement hard to pick out. A second text region is cleaner. It uses the same small font and outline width and sits directly under the description box, at (900, 540) with a size of 250 by 80. It is coloured `MenuBurntOrange` so it stands out from the turquoise description. Like `activeItemDefinition`, it gets its text set just before it draws each frame, and it draws only while the highlighted gun is locked. The padlock uses exactly the `spriteBatch.Draw(Lock, position, 0.5f, Color.White)` form the rows already use. It sits 8 pixels past the measured name width, with the same 6-pixel vertical nudge the rows apply. I place it before `_descriptionPosition.Y` is advanced, so it lines up with the name. The portrait tint becomes DimGray when locked, matching the list's colour for a locked row that isn't highlighted.

Here is an example. Suppose the local rank is below Mag44's `UnlockRank`, no promo code is redeemed, and the player scrolls to Mag44. Today the panel shows the full-colour portrait at (960, 105), the name at (900, 290) and the definition, and nothing marks the gun as unavailable. With the new code the portrait is DimGray. A half-scale padlock appears at x = 900 + name width + 8, y = 296, and the text from `Guns[selectedIndex].UnlockString()` appears in orange at (900, 540). Scrolling back to Colt, assuming it is unlocked at that rank, gives `GunUnlocked` true. The portrait is white, no padlock appears, the requirement region isn't drawn, and the output matches today's pixel for pixel.

There are a few edge cases. With promo code 12 redeemed, Mag44 counts as unlocked, so the panel shows no lock, which agrees with the list. An equipped gun that somehow reads as locked gets orange in the list, since that rule is unchanged, but shows the lock in the panel. That is honest, because the panel follows `GunUnlocked` and not the equipped slot. Selection behaviour doesn't change at all. `SelectMenuItem`, the error sound, the trial-mode marketplace path and the dialog stay exactly as they are. The panel just shows the same `UnlockString()` ahead of time.

Only Draw, one new field and the constructor are touched. No public member changes, so `GameScreen`'s use of the constructor and `GunUnlocked` keeps compiling and behaving the same.

A test, or a manual check on the menu, should confirm a few things. A locked highlighted gun shows the dimmed portrait, the padlock and the requirement text. An unlocked gun shows none of them. Redeeming code 0, 3 or 12 removes the lock presentation for the guns those codes cover. The requirement box doesn't overlap the description box, whose bottom edge is at y 530.

@@ -43,6 +43,13 @@
         /// </summary>
         TextRegionElement activeItemDefinition;
 
+        /// <summary>
+        /// Text box beneath the description that shows the highlighted gun's UnlockString. The
+        /// constructor fixes it at (900, 540) with a 250 by 80 size, and Draw only draws it while
+        /// the highlighted gun is locked.
+        /// </summary>
+        TextRegionElement activeItemUnlockInfo;
+
         private OneShotTimer waitScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(0.5));
         private OneShotTimer autoScrollTimer = new OneShotTimer(TimeSpan.FromSeconds(0.1f));
 
@@ -59,6 +66,13 @@
             activeItemDefinition.Color = AWColors.MenuLightTurquoise;
             activeItemDefinition.OutlineWidth = 1;
 
+            // Init the Unlock Requirement Box, directly beneath the description box
+            activeItemUnlockInfo = new TextRegionElement(_game._smallFont);
+            activeItemUnlockInfo.Location = new Vector2(900, 540);
+            activeItemUnlockInfo.Size = new Vector2(250, 80);
+            activeItemUnlockInfo.Color = AWColors.MenuBurntOrange;
+            activeItemUnlockInfo.OutlineWidth = 1;
+
         }
 
         protected override void OnPlayerInput(InputManager inputManager, GameController controller, KeyboardInput chatPad, GameTime gameTime)
@@ -145,6 +159,9 @@
         {
             Sprite Lock = _game._uiSprites["Lock"];
 
+            // Whether the highlighted gun is locked; the description panel reflects it.
+            bool selectedLocked = !GunUnlocked(Guns[selectedIndex]);
+
             //take the safe area and create a drawing region out of it
             Rectangle titleSafeArea = device.Viewport.TitleSafeArea;
 
@@ -227,7 +244,8 @@
 
             //draw that portrait!                              
             spriteBatch.Draw(Guns[selectedIndex].sprite,
-                new Rectangle((int)_descriptionPosition.X + 60, (int)_descriptionPosition.Y, 150, 150), Color.White);
+                new Rectangle((int)_descriptionPosition.X + 60, (int)_descriptionPosition.Y, 150, 150),
+                selectedLocked ? Color.DimGray : Color.White);
 
             // The portrait above uses the gun's own sprite at 150 by 150 at (960, 105); the gun's
             // name is drawn at y 290.
@@ -239,6 +257,12 @@
                 AWColors.MenuLightTurquoise, Color.Black, 1);
 
             Vector2 TextMeasure = _game._medFont.MeasureString(gunName);
+
+            // Mark a locked gun with a padlock just past the end of its name
+            if (selectedLocked)
+            {
+                spriteBatch.Draw(Lock, new Vector2(_descriptionPosition.X + TextMeasure.X + 8, _descriptionPosition.Y + 6), 0.5f, Color.White);
+            }
 
             _descriptionPosition.Y += TextMeasure.Y + 8;
 
@@ -247,6 +271,13 @@
             // The description is drawn through the text region at the location set in the
             // constructor, not at _descriptionPosition.
             activeItemDefinition.Draw(device, spriteBatch, gameTime, false);
+
+            // Tell the player how to unlock the gun before they try to pick it
+            if (selectedLocked)
+            {
+                activeItemUnlockInfo.Text = Guns[selectedIndex].UnlockString();
+                activeItemUnlockInfo.Draw(device, spriteBatch, gameTime, false);
+            }
 
             // The batch is closed before base.Draw, so the base screen's drawing happens outside
             // it.
